One lien export saves its table as an XML file in the download folder under a random name, but never tells the caller what that name is. The segment-wise export saves no XML at all. Callers should be able to read the full path of the XML file from the last export, and get an empty value when none was written. They should also be able to ask the segment-wise export for the same kind of file. That must be off by default, with existing calls, file names and results unchanged. When it is on, a returned table without a name may come back as LienTable.

The first export ends by building a path from the download folder, the word Lienexport and a fresh GUID. It writes the table there with its schema and then returns the table. The path lives only in the local variable xmlPath, so it is lost when the method returns. The signature hands back receipt, payment, debit and credit files through out parameters, but it has nothing for the XML file.

The GUID is what makes this a real gap. A fixed name could at least be guessed by the caller, but a random one cannot. The only way to find the file today is to scan the download folder for the newest match, and that goes wrong as soon as two users export at about the same time. The code that knows the answer simply has to pass it on.

The segment-wise export has a different gap. After its error check it returns ldtblHrrtlien straight away, so nothing is saved. Someone who wants a reloadable copy has to write it themselves and repeat the folder, naming and schema choices the first export already makes. Both exports produce a lien table, so it makes sense for the same class to offer the same file for both.

The obvious way to return the path is one more out parameter on each method. I reject that because every existing call would stop compiling, and the first signature is already very long. An overload with the extra parameter would keep old calls working, but it would mean repeating dozens of arguments just to return one string. A read-only property, Lienxmlpath, costs existing callers nothing and is there for those who want it.

For the second export I need a switch, and the same argument applies. I make it a settable property, Savesegmentxml, which is false at first. Writing the file unconditionally would be simpler, but it would start filling the download folder for everyone who uses that export today, and a folder that cannot be written to would make a working export fail. The file should appear only when somebody asks for it.

The state behind Lienxmlpath must not go stale. If one instance runs a successful export and then a failing one, the property must not still point at the first file, because the caller could offer old lien data as if it were new. So both methods set the field to an empty string before entering their try block, and it gets a value only once a file has been written. An exception at any point in between leaves it empty.

I move the writing itself into a private helper, fncWriteLienxml, which takes the table and a file name prefix and returns the path. The two exports then cannot drift apart on folder, GUID or schema. The comments explaining the GUID and the schema move with the code they describe. The first export passes Lienexport as its prefix, so its files are named exactly as they are now.

Take a download folder of D:\Downloads\ and a GUID of 7c9e6679-7425-40de-944b-e07fc1f90ae7. Under the present lines the first export writes D:\Downloads\Lienexport7c9e6679-7425-40de-944b-e07fc1f90ae7.xml, and the caller receives only the table, named LienTable. Under the new lines the same file is written with the same content, the same table comes back, and Lienxmlpath holds that full path.

For the segment-wise export with the same folder and GUID, the present lines write no XML file. With Savesegmentxml left at false that stays true, and Lienxmlpath is empty afterwards. With it set to true, the table is saved as D:\Downloads\Segmentlien7c9e6679-7425-40de-944b-e07fc1f90ae7.xml and the property returns that path. I choose a separate prefix so that anything matching on Lienexport does not pick up files from the other export by accident.

DataTable.WriteXml throws an InvalidOperationException when the table has no name. The first export is safe because it sets LienTable just before writing. I do not know whether the lien library names the segment-wise table, so I set LienTable only when the name is empty and keep any name it already has. The caller can notice this on the returned table, but only with the option on, and the property comment says so.

The library could probably also return no table without reporting an error. Today such a null goes back to the caller untouched. Turning on an extra file should not change that into a NullReferenceException, so the segment-wise write is skipped when there is no table. The empty path then says correctly that no file exists. An empty table with columns is different: it is still written, and its schema is still useful.

A failed write deserves some thought, since by then the export has run and its receipt and debit files probably exist. I could swallow the failure and leave the path empty, but a caller who explicitly asked for the file would then have to remember to check for silence. The first export already lets such an exception through, so the second does the same when the option is on. A half-written file may remain on disk, as it can today, but the property never points to it.

The path is per instance and describes only the last export, so a caller has to read it before starting another one on the same object. That fits how a data access object like this is normally used, created for one operation and then dropped. A layer sitting between this class and the pages will probably need to pass the two properties on before users see any benefit, and that remains to be checked separately.

Tests should pin down a few things. After a successful first export, Lienxmlpath names an existing file that ReadXml loads back with the same columns and row count. After a failed export that follows a good one, it is empty. The segment-wise export creates no file by default, and with the option on it creates one whose path matches the property. An unnamed table comes back as LienTable only with the option on, while a named one keeps its name.

@@ -27,6 +27,35 @@
         }
         #endregion
 
+        #region Lien XML file
+
+        private string gcLienxmlpath = "";
+        private bool glSavesegmentxml = false;
+
+        /// <summary>
+        /// Full path of the XML file written by the last export run on this instance.
+        /// It is empty when no export has run yet, when the last export failed, or when
+        /// the last export did not write an XML file.
+        /// </summary>
+        public string Lienxmlpath
+        {
+            get { return gcLienxmlpath; }
+        }
+
+        /// <summary>
+        /// Set to true before calling Hrrtlien to save its lien table as an XML file in the
+        /// download folder as well. The default is false, which writes no XML file.
+        /// A table that comes back without a name is named "LienTable" when this is on,
+        /// because a table must have a name to be written as XML.
+        /// Asianlien always writes its XML file and does not look at this option.
+        /// </summary>
+        public bool Savesegmentxml
+        {
+            get { return glSavesegmentxml; }
+            set { glSavesegmentxml = value; }
+        }
+        #endregion
+
 
 
         public DataTable Asianlien(string tcClientcode, DateTime tdFinancestartdate, DateTime tdFinanceenddate, DateTime tdProjstartdate, DateTime tdProjenddate, DateTime tdProj1startdate, DateTime tdProj1enddate
@@ -35,6 +64,8 @@
            , out string tcDebitfile, out string tcCreditfile, string tcIpaddress, string tcPortnumber, int tnLientodebit, bool lbBob, bool lbSelveto, int tnPurpose, int tnPickupentirelien
             )
         {
+            // Cleared first so that a failed export never leaves the path of an earlier file.
+            gcLienxmlpath = "";
             try
             {
                 //to insert the options selected in the option table
@@ -71,12 +102,9 @@
                 // message must be read after each call and turned into an exception here.
                 if (ErrorHelper.HasError(gcErrormessage)) throw new Exception(gcErrormessage);
                 ldtblLienexport.TableName = "LienTable";
-                // A new GUID in every file name keeps repeated exports from overwriting each other
-                // in the download folder.
-                string xmlPath = string.Format("{0}Lienexport{1}.xml", bllBase.getDownloadPath(), Guid.NewGuid().ToString());
-                // The schema is written with the data so the XML can be reloaded into a DataTable
-                // with its column types.
-                ldtblLienexport.WriteXml(xmlPath, XmlWriteMode.WriteSchema);
+                // The file name holds a random part, so the path is kept for the caller to read
+                // from Lienxmlpath.
+                gcLienxmlpath = fncWriteLienxml(ldtblLienexport, "Lienexport");
                 return ldtblLienexport;
 
 
@@ -103,6 +131,24 @@
             // and ("ABCDEF", 4) gives "ABCD". A null string throws.
             return lcString.PadRight(lnLength, ' ').Substring(0, lnLength);
         }
+
+        /// <summary>
+        /// To write a lien table as an XML file in the download folder
+        /// </summary>
+        /// <param name="tdtblLien">lien table to be written, it must have a table name</param>
+        /// <param name="tcFileprefix">start of the file name, which tells the exports apart</param>
+        /// <returns>full path of the file written</returns>
+        private string fncWriteLienxml(DataTable tdtblLien, string tcFileprefix)
+        {
+            // A new GUID in every file name keeps repeated exports from overwriting each other
+            // in the download folder.
+            string lcXmlpath = string.Format("{0}{1}{2}.xml", bllBase.getDownloadPath(), tcFileprefix, Guid.NewGuid().ToString());
+            // The schema is written with the data so the XML can be reloaded into a DataTable
+            // with its column types.
+            tdtblLien.WriteXml(lcXmlpath, XmlWriteMode.WriteSchema);
+            return lcXmlpath;
+        }
+
         /// <summary>
         /// To Export the Lien informtion for GARDALIA
         /// </summary>
@@ -123,6 +169,9 @@
             , DateTime tdFinanceplusonedate, int tnPurpose, int tnIgnoresuffix)
 
         {
+            // Cleared first so that a failed export, or one that writes no XML file, never leaves
+            // the path of an earlier file.
+            gcLienxmlpath = "";
             lien robjlien = new lien();
             try
             {
@@ -144,6 +193,18 @@
                 // As in the other export, a failure is found only by reading gcErrormessage after
                 // the call.
                 if (ErrorHelper.HasError(gcErrormessage)) throw new Exception(gcErrormessage);
+                // The XML file is written only on request; without a table there is nothing to
+                // write and the path stays empty.
+                if (glSavesegmentxml && ldtblHrrtlien != null)
+                {
+                    // WriteXml throws for a table without a name; a name that is already set
+                    // is kept.
+                    if (string.IsNullOrEmpty(ldtblHrrtlien.TableName))
+                    {
+                        ldtblHrrtlien.TableName = "LienTable";
+                    }
+                    gcLienxmlpath = fncWriteLienxml(ldtblHrrtlien, "Segmentlien");
+                }
                 return ldtblHrrtlien;
             }
             finally
